Request payloads for the local control channel carry no rules of their own. A blank or missing payload quietly becomes an object with a zero company id. A server address like "panel.local" or "ftp://…" goes through untouched, and an empty SQL server or database name is accepted. Every handler and every UI screen has to guess what is acceptable.

The shared protocol should say what a well-formed pairing, company, server or connection payload is. The UI can then check input before sending, and the service can reject the same bad input with a clear user-facing message.

The protocol types describe the shape of each request payload but nothing about what values are acceptable. `ControlRequest.Payload<T>()` turns a blank `payloadJson` or a JSON null into a default-constructed `T`. That is convenient for handlers, because they always get an object. It also means an action that needs a company, sent with no payload at all, reaches the handler as a `CompanyPayload` whose `companyId` is 0. `SetServerPayload` and `SetConnectionPayload` come through the same way, with whatever strings the sender happened to put in. The service side then works with those values directly. In `LocalControlServer` it trims `serverBaseUrl` and `panelBaseUrl`, and it copies `server` and `database` straight into a connection description. Any checking there is ad hoc, and the UI has no shared definition to check against before it sends.

Two examples show the gap. A `SetServerPayload` with `serverBaseUrl` of "panel.local" deserializes today and is handed over as is. It is not an absolute address, so whatever later tries to call it fails somewhere far from the input that caused it. A request with action `removeCompany` and an empty `payloadJson` gives `Payload<CompanyPayload>()` a fresh object with `companyId` 0. The handler then has to notice that 0 is probably not a real company, or it reports a confusing "not found" style failure.

These rules belong next to the payload classes. This library is the one place both the UI and the service reference, and it already owns the property names both sides must agree on. If the rules live here, the UI can validate a form before a round trip, and the service can run the identical check after reading. Neither side invents its own variant.

I want each payload to describe its own rules through a small interface with a single `Validate()` method. It returns null when the payload is fine, or a message that can be shown to the user as is. Returning a message rather than throwing keeps the UI path simple, since a form can show the text next to the field without catching anything. The messages are in the same language as the existing user-facing texts in this file, such as the oversize frame message, because they end up in the same places.

For the service side I add a method on `ControlRequest` that calls the existing `Payload<T>()` and then `Validate()`. It throws `InvalidDataException` with the message when a rule fails. `InvalidDataException` is already what `ReadMessageAsync` throws for a bad frame, so it fits the file's existing error style and needs no new import. The service's request loop logs `ex.Message` when a control action fails, and probably turns that into a failed `ControlResponse`. If so, a handler that switches to the validating call gets a clear failure back to the UI without extra code.

I leave `Payload<T>()` itself alone. Changing it to validate would alter what every existing handler receives today, including handlers for payloads that have no rules. The new method is opt-in, per handler.

The rules themselves stay narrow. For `PairRequestPayload`, a blank or whitespace `code` is rejected. I do not impose a format on the code, because nothing in these types says what a pairing code looks like. For `CompanyPayload`, `companyId` must be greater than zero. Company ids are probably database identities, and 0 is exactly what an empty payload produces, so this catches the default-object case directly.

`SetServerPayload` needs more care. The service trims both addresses before using them, so blank input may well mean "keep or reset to the default", and I should not forbid it. The rule is that a blank value is accepted and left for the receiver to interpret. A non-blank value, after the same trimming, must parse as an absolute URI whose scheme is http or https. Under the new rules, "panel.local" fails `Uri.TryCreate` with `UriKind.Absolute` and returns the server-address message. "ftp://host" parses but has the wrong scheme and is rejected. " https://host/ " with surrounding spaces trims to a valid https address and passes. The panel address gets the same rule with its own message, so the user knows which field is wrong.

The shared pieces go into a small internal helper class: the optional-URL check and the invalid-company message. The message is shared because both `CompanyPayload` and `SetConnectionPayload` reject a non-positive `companyId`. Keeping the helper internal avoids adding public surface that callers might start to depend on.

For `SetConnectionPayload`, the checks are the ones every connection request needs, whether it is a real change or `testOnly`. The company id must be positive, and `server` and `database` must not be blank. A database name longer than 128 characters is rejected too, because SQL Server identifiers cannot exceed that length. I deliberately do not check `username` or `password`. The service maps `authMode` onto its own Windows or SQL Server constants, which this library does not see. Under Windows authentication neither field is used, and with `keepPassword` set the stored password replaces the incoming one. Any password rule here would reject valid requests. `authMode` is not range-checked for the same reason, and the service already folds anything that is not Windows into SQL Server authentication.

Nothing on the wire changes. `Validate()` is a method, not a property, so Newtonsoft does not serialize it, and implementing an interface does not add or rename any JSON member. The frame format, the action strings and the activity codes stay exactly as they are. Existing callers that use `Payload<T>()` and handlers that have not opted in behave as before. The client side still serializes payloads with `AgentControl.Json` and sends them unchanged.

I also extend the file's header comment. It currently says the payload classes are the shapes serialized into the nested strings, and that is no longer the whole story once they carry their own rules.

Tests should pin down the following. Each payload returns null for a typical valid instance. `CompanyPayload` with `companyId` 0 or -1 returns the company message. A blank `payloadJson` fed to the validating method throws `InvalidDataException` for `CompanyPayload` but not for a payload whose rules accept defaults. For `SetServerPayload`, null, empty and whitespace addresses are accepted, "panel.local" and "ftp://host" are rejected with the server or panel message as appropriate, and a padded https address is accepted. For `SetConnectionPayload`, blank server and blank database each produce their own message, a 128-character database name passes while 129 fails, and a request with empty password and `keepPassword` true is accepted. A serialization round trip of each payload through `AgentControl.Json` should produce the same JSON property names as before, which confirms the wire format is untouched.

@@ -4,7 +4,9 @@
  * UTF-8 framing. A request carries an action name and its payload as a nested JSON string. A
  * response carries a success flag, an error text, or a nested JSON result. The payload and
  * snapshot classes are the shapes serialized into those nested strings, so their property names
- * are the JSON names both sides must agree on.
+ * are the JSON names both sides must agree on. Request payloads also carry their own validation
+ * rules, so the UI can check input before it sends and the service can apply the same rules when
+ * it reads a payload. Validation is a method, not a property, and never appears on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,44 @@
         }
     }
 
+    /// <summary>
+    /// A request payload that can check its own fields. Validate returns null when the payload is
+    /// acceptable, or a message that can be shown to the user as is. The same rules run in the UI
+    /// before a request is sent and in the service after it is read, so both sides agree on what a
+    /// well-formed payload is. Validation never changes the payload.
+    /// </summary>
+    public interface IControlPayload
+    {
+        string Validate();
+    }
+
+    internal static class PayloadRules
+    {
+        public const string InvalidCompanyId = "شناسه شرکت نامعتبر است.";
+
+        /// <summary>
+        /// SQL Server identifiers, database names included, are limited to 128 characters.
+        /// </summary>
+        public const int MaxDatabaseNameLength = 128;
+
+        /// <summary>
+        /// Blank is accepted and left for the receiving side to interpret. Anything else must parse
+        /// as an absolute http or https address after trimming, the same trim the service applies.
+        /// </summary>
+        public static bool IsOptionalHttpUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                && (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public sealed class ControlRequest
     {
         public string action { get; set; }
@@ -193,6 +233,23 @@
                 ? new T()
                 : JsonConvert.DeserializeObject<T>(payloadJson, AgentControl.Json) ?? new T();
         }
+
+        /// <summary>
+        /// Same as Payload, then runs the payload's own rules. A failed rule throws
+        /// InvalidDataException carrying the user-facing message, so a handler that already turns
+        /// exceptions into a failed response reports it without extra code. Malformed JSON still
+        /// throws as it does in Payload.
+        /// </summary>
+        public T ValidPayload<T>() where T : class, IControlPayload, new()
+        {
+            var payload = Payload<T>();
+            var error = payload.Validate();
+            if (error != null)
+            {
+                throw new InvalidDataException(error);
+            }
+            return payload;
+        }
     }
 
     public sealed class ControlResponse
@@ -229,24 +286,53 @@
         }
     }
 
-    public sealed class PairRequestPayload
+    public sealed class PairRequestPayload : IControlPayload
     {
         public string code { get; set; }
-    }
-
-    public sealed class CompanyPayload
+
+        public string Validate()
+        {
+            return string.IsNullOrWhiteSpace(code) ? "کد جفت\u200Cسازی وارد نشده است." : null;
+        }
+    }
+
+    public sealed class CompanyPayload : IControlPayload
     {
         public int companyId { get; set; }
-    }
-
-    public sealed class SetServerPayload
+
+        /// <summary>
+        /// A blank payload yields companyId 0, which is rejected here like any non-positive id.
+        /// </summary>
+        public string Validate()
+        {
+            return companyId > 0 ? null : PayloadRules.InvalidCompanyId;
+        }
+    }
+
+    public sealed class SetServerPayload : IControlPayload
     {
         public string serverBaseUrl { get; set; }
         public string panelBaseUrl { get; set; }
+
+        /// <summary>
+        /// Either address may be blank; a non-blank one must be an absolute http or https address.
+        /// </summary>
+        public string Validate()
+        {
+            if (!PayloadRules.IsOptionalHttpUrl(serverBaseUrl))
+            {
+                return "نشانی سرور باید یک نشانی کامل http یا https باشد.";
+            }
+            if (!PayloadRules.IsOptionalHttpUrl(panelBaseUrl))
+            {
+                return "نشانی پنل باید یک نشانی کامل http یا https باشد.";
+            }
+            return null;
+        }
     }
 
     /// <summary>Local connection-setup request. Password is transmitted only over the authenticated local control channel.</summary>
-    public sealed class SetConnectionPayload
+    public sealed class SetConnectionPayload : IControlPayload
     {
         public int companyId { get; set; }
         public string server { get; set; }
@@ -256,6 +342,32 @@
         public string password { get; set; }
         public bool keepPassword { get; set; }
         public bool testOnly { get; set; }
+
+        /// <summary>
+        /// Checks only what every connection request needs, including testOnly ones. Username and
+        /// password are not checked here, because Windows authentication does not use them and
+        /// keepPassword reuses the stored password.
+        /// </summary>
+        public string Validate()
+        {
+            if (companyId <= 0)
+            {
+                return PayloadRules.InvalidCompanyId;
+            }
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "نام سرور SQL وارد نشده است.";
+            }
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                return "نام پایگاه داده وارد نشده است.";
+            }
+            if (database.Trim().Length > PayloadRules.MaxDatabaseNameLength)
+            {
+                return "نام پایگاه داده بیش از 128 نویسه است.";
+            }
+            return null;
+        }
     }
 
     public sealed class OpenPanelResult
